A continuous knob can only be described as an even grid: a minimum, a maximum and one step. Time- or rate-like parameters want fine positions at the low end and coarse ones at the top, and today that means either a very long knob or a crude low end. Let a descriptor list its own ascending knob values. Position count, values, snapping and the reported minimum, maximum and step (the narrowest gap) should follow that list. Labels on such knobs should drop trailing zeros. Empty or non-ascending lists should be refused. Evenly stepped, discrete and raw knobs must behave exactly as before.

The descriptor knows three shapes of knob. A raw one has 32768 positions, a discrete one has as many positions as it has options, and everything else is counted as the rounded quotient of Max minus Min over Step, plus one. ValueOf then computes Min plus index times Step, and IndexOf divides by Step to get back. The even spacing is therefore built into three formulas, and no combination of the existing properties can express a knob whose positions lie closer together at one end.

The cost shows up in a parameter running from 0 to 500 where 5 and 10 must be reachable. The grid needs a Step of 5, which gives 101 positions, most of them spent on distinctions nobody makes near the top. Raising Step to 50 gives a manageable 11 positions, but then nothing exists between 0 and 50. What the author of such a model wants is a short list such as 0, 5, 10, 25, 50, 100, 250, 500.

I consider Options first, since it already carries an explicit list. It does not fit: the entries are strings, IndexOf and ValueOf treat them as bare indexes, and a typed amount would no longer mean an amount. A curve parameter, say an exponent applied between Min and Max, is the other obvious route. It yields awkward in-between values that need rounding to look sensible, and the author cannot pick the exact numbers. An explicit list of numeric values, called Stops, says precisely what is meant and keeps the knob numeric.

The position count becomes the length of that list, checked after Raw and Options so that neither of those shapes changes. FromWire works only from Count, so an eight-position knob spreads evenly over the wire range by position, not by value. That is the desired effect. Wire value 16384 on the 101-position grid computes to about 50.002, so position 50, which is 250. With the eight stops it computes to about 3.5001, so position 4, which is 50. Half a turn now lands in the useful part of the range.

For snapping I want the nearest stop. Because the list ascends, the distance to a fixed value falls and then rises, so I can walk upward while the next stop is strictly nearer and halt as soon as it is not. An input of 30 gives position 6 and value 30 on the grid with Step 5; with the stops it is 5 away from 25 and 20 away from 50, so it gives position 3 and value 25. A value exactly midway, such as 37.5, stays on the lower stop, because the comparison is strict. The lists are short enough that a binary search would only add room for mistakes.

The walk clamps its input to the first and last stop beforehand, as the even formula already does with Min and Max. This matters for infinity: without the clamp every distance would be infinite, no stop would be strictly nearer, and positive infinity would settle on position 0 instead of the last one. NaN passes through the clamp and fails every comparison, so it ends on position 0, which is at least a valid index.

Min, Max and Step cannot simply be left to their defaults when a list is given. The command layer publishes all three for every knob that is neither discrete nor raw, and the knob control picks its resting position by clamping zero between Min and Max before calling IndexOf. With defaults of 0 and 1, a list starting at 20 would be advertised as running from 0 to 1. So Min reads the first stop and Max the last, whatever was set beside them, and with no list they return what was set, as now.

Step is the less obvious one, since no single number is right. I report the narrowest gap, 5 for the example list, because it is the finest distinction the knob can make, and anything coarser would suggest that some positions do not exist. A list with a single value has no gap, so Step keeps whatever was declared. Gaps between decimal stops are plain double differences and may carry the usual tiny binary error. A client that wants to draw the exact positions will probably need the list itself published later, which belongs to the command layer and not here.

Both the walk and the derived ends rely on the order, so the list is checked when it is assigned. An empty list has no first stop, and a repeated or descending value would make a position unreachable or Min wrong. Throwing ArgumentException at that point puts the failure at the faulty descriptor instead of at some later knob movement. The test is written as the negation of greater than zero, so that a NaN among two or more values is refused as well. The narrowest gap falls out of the same loop, which is why I store it there instead of recomputing it on every read.

Labels need one adjustment. Today the text is formatted with F and the Decimals count, which suits a grid with one resolution. A list such as 0.5, 1, 2.5, 10, 100 needs one decimal for its low end, and under F1 its top reads 100.0. For stops I treat Decimals as the maximum and drop trailing zeros, so the same values read 0.5, 1, 2.5, 10 and 100. The zero label still takes precedence at position 0, and the unit is still appended afterwards.

Decimals still has to be large enough to tell neighbouring stops apart, since 0.25 and 0.3 would both read 0.3 with one decimal. I leave that to the author, as it already is for Step and Decimals on a grid, and say so in the comment.

Tests should pin the eight-stop example: a count of 8, ends of 0 and 500, a Step of 5, 30 snapping to 25, 37.5 staying on 25, and both infinities reaching the matching end. Each position should survive a trip through ValueOf and back through IndexOf. Empty, repeated and descending lists should throw, and a single value should give one position. An evenly stepped descriptor should be run beside it to confirm that its count, snapping and F-formatted labels do not move.

@@ -7,14 +7,15 @@
 /// model's manifest entry: which consumer-state parameter it drives, what it is
 /// called, and its stepping. The app builds every control from these; the
 /// engine only stores, indexes, and speaks. Continuous knobs use <see cref="Min"/>,
-/// <see cref="Max"/>, <see cref="Step"/>, <see cref="Unit"/>, <see cref="Decimals"/>;
+/// <see cref="Max"/>, <see cref="Step"/> (or <see cref="Stops"/>), <see cref="Unit"/>, <see cref="Decimals"/>;
 /// discrete ones (switches, modes) use <see cref="Options"/>.
 ///
 /// Every knob value on the engine's parameter surface — index or raw — is the
 /// wire quantum on the full domain; positions are derived only by stepping over
 /// <see cref="Count"/> / <see cref="ValueOf"/>, so the same descriptor renders
 /// any model at any device size. Indexed descriptors set <see cref="Min"/>/
-/// <see cref="Max"/>/<see cref="Step"/>: <see cref="Count"/> is the step count;
+/// <see cref="Max"/>/<see cref="Step"/>, or <see cref="Stops"/> when the positions
+/// are unevenly spaced: <see cref="Count"/> is the step count;
 /// <see cref="ZeroLabel"/> names knob position 0 in place of its number, and
 /// Format/TryParse round-trip it as text; <see cref="Unlabeled"/> draws the dial
 /// but keeps the number off the screen. Raw descriptors (<see cref="Raw"/>) span
@@ -25,15 +26,55 @@
     /// <summary>Discrete choices, in value order; null for a continuous knob.</summary>
     public IReadOnlyList<string>? Options { get; init; }
 
-    public double Min { get; init; } = 0;
-    public double Max { get; init; } = 1;
-    public double Step { get; init; } = 1;
+    private readonly double _min = 0;
+    private readonly double _max = 1;
+    private readonly double _step = 1;
+    private readonly IReadOnlyList<double>? _stops;
+    private readonly double? _finestGap;
+
+    /// <summary>Lowest knob value; always the first stop when <see cref="Stops"/> is set.</summary>
+    public double Min { get => _stops is null ? _min : _stops[0]; init => _min = value; }
+
+    /// <summary>Highest knob value; always the last stop when <see cref="Stops"/> is set.</summary>
+    public double Max { get => _stops is null ? _max : _stops[_stops.Count - 1]; init => _max = value; }
+
+    /// <summary>Distance between neighbouring positions; the narrowest gap when <see cref="Stops"/> lists two or more values.</summary>
+    public double Step { get => _finestGap ?? _step; init => _step = value; }
+
+    /// <summary>
+    /// Knob values in strictly ascending order, one per position, for an indexed knob
+    /// whose positions are not evenly spaced; null for the even Min/Max/Step grid.
+    /// Not meant for raw or discrete descriptors.
+    /// </summary>
+    public IReadOnlyList<double>? Stops
+    {
+        get => _stops;
+        init
+        {
+            double? finest = null;
+            if (value is not null)
+            {
+                if (value.Count == 0) throw new ArgumentException("Stops must list at least one value.", nameof(value));
+                for (int i = 1; i < value.Count; i++)
+                {
+                    double gap = value[i] - value[i - 1];
+                    // Negated so that a NaN gap is refused along with repeated and descending values.
+                    if (!(gap > 0)) throw new ArgumentException($"Stops must be strictly ascending; the value at position {i} is not.", nameof(value));
+                    finest = Math.Min(finest ?? gap, gap);
+                }
+            }
+            _stops = value;
+            _finestGap = finest;
+        }
+    }
+
     public string Unit { get; init; } = "";
+    /// <summary>Decimals shown; with <see cref="Stops"/> the most shown, trailing zeros dropped — enough to tell neighbouring stops apart.</summary>
     public int Decimals { get; init; } = 0;
     public string? ZeroLabel { get; init; }
 
-    /// <summary>Number of knob positions: 32768 for a raw knob, the option count for a discrete one, otherwise the steps from Min to Max inclusive.</summary>
-    public int Count => Raw ? 32768 : Options?.Count ?? (int)Math.Round((Max - Min) / Step) + 1;
+    /// <summary>Number of knob positions: 32768 for a raw knob, the option count for a discrete one, the stop count for an unevenly spaced one, otherwise the steps from Min to Max inclusive.</summary>
+    public int Count => Raw ? 32768 : Options?.Count ?? Stops?.Count ?? (int)Math.Round((Max - Min) / Step) + 1;
 
     public bool Raw { get; init; } = false;
     public bool Unlabeled { get; init; } = false;
@@ -57,17 +98,32 @@
         return Raw ? (int)q : (Count == 1 ? 0 : (int)Math.Round(q * (Count - 1) / 32767.0));
     }
 
-    /// <summary>The knob value (Min + i*Step) at knob position <paramref name="index"/> (0..Count-1).</summary>
+    /// <summary>The knob value (Min + i*Step, or the listed stop) at knob position <paramref name="index"/> (0..Count-1).</summary>
     public double ValueOf(int index) =>
         Options is not null || Raw
             ? index
-            : Min + Math.Clamp(index, 0, Count - 1) * Step;
+            : Stops is not null
+                ? Stops[Math.Clamp(index, 0, Count - 1)]
+                : Min + Math.Clamp(index, 0, Count - 1) * Step;
 
     /// <summary>The knob position (0..Count-1) whose value is <paramref name="value"/>, snapped and clamped to the range.</summary>
     public int IndexOf(double value) =>
         Options is not null || Raw
             ? (int)value
-            : (int)Math.Round((Math.Clamp(value, Min, Max) - Min) / Step);
+            : Stops is not null
+                ? NearestStop(Stops, value)
+                : (int)Math.Round((Math.Clamp(value, Min, Max) - Min) / Step);
+
+    /// <summary>Position of the stop closest to <paramref name="value"/>; a value midway between two stops takes the lower one.</summary>
+    private static int NearestStop(IReadOnlyList<double> stops, double value)
+    {
+        // Clamped first so that an infinite value still reaches the matching end.
+        value = Math.Clamp(value, stops[0], stops[stops.Count - 1]);
+        int index = 0;
+        // The stops ascend, so the distance only shrinks until the nearest one is reached.
+        while (index + 1 < stops.Count && Math.Abs(stops[index + 1] - value) < Math.Abs(stops[index] - value)) index++;
+        return index;
+    }
 
     /// <summary>The label the panel shows for knob position <paramref name="index"/> (0..Count-1), invariant-culture numerics.</summary>
     public string Format(int index)
@@ -80,7 +136,11 @@
         if (ZeroLabel is not null && index == 0) return ZeroLabel;
         // Invariant culture keeps the decimal point fixed, so TryParse reads the text back under
         // any locale.
-        string text = ValueOf(index).ToString("F" + Decimals, CultureInfo.InvariantCulture);
+        // Stops can mix fine and coarse values, so trailing zeros are dropped there: "0.5" and
+        // "100", not "100.0".
+        string text = ValueOf(index).ToString(
+            Stops is null ? "F" + Decimals : "0." + new string('#', Decimals),
+            CultureInfo.InvariantCulture);
         return Unit.Length == 0 ? text : $"{text} {Unit}";
     }
 
